The settlement advice tells a supplier which invoices a payment run covers, but gives no sum. The supplier row has only the payment's number and dates, so whoever reads the advice has to add up the lines before comparing them with the bank entry. Each supplier row should state, per run, how many invoices and credit notes were settled, their amounts, and the totals paid, discounted, written off and left as difference, with the currency. If a supplier's invoices use several currencies, give the counts but no amounts. A supplier must also appear only once per run, even when supplier numbers are missing or equal.

The advice is built from two tables. PaymentParty gets a row for a supplier in a payment run, filled with the payment's number, document date and value date plus the supplier's own columns. PaymentPartyDetail gets one row per invoice, where the postings of the run are collected into payAmount, writeOff, discount and difference. The amounts therefore exist only at invoice level, and nothing on the supplier row says what the run came to for that supplier.

That matters because the advice exists to explain one incoming payment. A supplier sees a single bank entry and a list of invoices with discounts and credit notes mixed in, and the figure that ties the two together is the sum. I want that sum in the data, so that a layout can place it beside the payment date without working it out again.

Before I put totals on the supplier row, I have to be sure there is exactly one such row. The class summary promises one row per run and supplier, but the loop creates a new one whenever the supplier differs from that of the previous posting. This is only correct if all postings of a supplier are adjacent. The sort is by partyNum, with a missing number read as 0, and then by invoiceNum, so two suppliers that both lack a number can interleave.

Take suppliers 7 and 9, neither with a partyNum, and invoices 101 for 7, 102 for 9 and 103 for 7 in one run. Today the loop meets 7, 9, 7 and adds three supplier rows, two of them for supplier 7. A total attached to each would either be split across the two or appear twice. With the rows held in a dictionary keyed by the supplier's ID, the third posting finds the existing row and the run gives two rows, 7 and 9, in order of first appearance.

I could instead add the supplier's ID to the sort, which would also bring its postings together. But that moves invoice lines in the interleaved case, and correctness would still hang on the sort order. The dictionary follows the same TryGetValue pattern the loop already uses for invoices, and it leaves the sequence of the detail rows alone. A supplier that is not found among the parties is still skipped, exactly as now, because nothing is stored for it.

For the totals themselves I see two moments: add each posting to the supplier as it arrives, or sum the finished invoice rows once the run's postings have been read. I prefer the second. The total is then by construction the sum of the lines printed beneath it, and the switch over the posting types stays as it is. A posting type that falls into the default branch counts as payment in the line and so also in the total.

It is also safer in one odd case. An invoice row is created with the supplier of its first posting, and later postings on the same invoice are added to that row whatever supplier they carry. Selecting the finished rows by their partyRel gives each invoice to the supplier under which it is listed. If a supplier row ends up with no invoice of its own, its counts are 0 and its amounts stay empty.

Currency is the real trap. Each invoice row carries its own currencyCode, taken from the invoice, and nothing in the loop keeps a supplier to a single currency within a run. Adding 500 CHF to 300 EUR and printing 800 would be worse than printing nothing. So I fill the amounts and totalCurrencyCode only when all invoices of the supplier share one code. Otherwise these columns remain DBNull, while the counts are still filled because they are meaningful in any currency. Invoices that all lack a code count as sharing one, and the currency column is then empty.

A separate table with one row per currency would cover the mixed case fully, and I considered it. It needs further relations to PaymentParty, and the layouts would need a nested band for what is nearly always one figure. Columns on the existing row are directly usable in the supplier's header. If mixed runs turn out to be common, such a table can still be added later without disturbing these columns.

Credit notes deserve their own figures. The detail row already marks them through isCreditNote, which is set when the invoice amount is below zero. I count them separately and sum their amounts separately, so invoiceCount and totalInvoiceAmount describe the same set of documents, as do creditNoteCount and totalCreditNoteAmount. The paid, discount, write-off and difference totals cover both kinds together, since the bank entry reflects both.

As an example, supplier 7 has an invoice of 1000 CHF with postings of 980 as payment and 20 as discount, and a credit note of -200 CHF with a payment posting of -200. Today the supplier row shows only the payment and address data, and the reader has to work out 780. Afterwards the row holds invoiceCount 1, creditNoteCount 1, totalPayAmount 780, totalDiscount 20, totalInvoiceAmount 1000, totalCreditNoteAmount -200 and the currency CHF, with write-off and difference at 0.

The invoice amount can be empty; the credit note check already allows for that. The sum therefore skips empty values and does not cast them, so such an invoice is counted but adds nothing to the amount. The four posting columns start at 0 for every invoice row and are never empty, yet the same summing helper serves them too.

For compatibility, the new columns come after the existing ones and no existing name or type changes, so a layout that ignores them should probably print as before, apart from the duplicate supplier rows going away. The supplier's columns are copied into the same table by name, so a party column with one of the new names would raise a duplicate column error. The names are specific enough that this is unlikely, but the column list from GetPartiesAndPayMethods should be checked. Printing the totals is probably a matter for the report layout and does not follow from the data alone.

A test should pin down the mixed invoice and credit note case with the figures above, a supplier with one CHF and one EUR invoice whose counts are 2 and 0 and whose amounts are DBNull, and the interleaved suppliers without numbers, which must give two supplier rows and three detail rows. A supplier paid in two runs is worth including as well: both dictionaries are created per payment, so each run must show only its own sums.

@@ -10,6 +10,8 @@
    /// <summary>
    /// Zahlungsavis an die Lieferanten (PAYABLES_ADVICE_OF_SETTLEMENT): je Zahlungslauf und Lieferant eine Zeile mit den
    /// Angaben der Partei (PaymentParty) und die bezahlten Rechnungen (PaymentPartyDetail).
+   /// Die Zeile des Lieferanten trägt auch die Summen ihrer Rechnungen: Anzahl und Betrag der Rechnungen und Gutschriften,
+   /// Zahlung, Abschreibung, Skonto und Differenz. Bei Rechnungen in mehreren Währungen bleiben die Beträge leer.
    /// In dieses Schema gebracht: die Zahlungen und ihre Buchungen auf die Rechnungen liest TzOrderReportBase; Zahlung,
    /// Skonto, Abschreibung und Differenz je Rechnung sind die Buchungen des Laufs nach ihrer Art (Posting.postingTypeFID),
    /// statt der Spalten der Tabelle PaymentDetail eines anderen Schemas.
@@ -36,6 +38,9 @@
       }
 
       internal override TzReportType Type { get { return TzReportType.PayablesAdviceForSettlement; } }
+
+      /// <summary>Betragsspalten von PaymentPartyDetail, die je Lieferant über alle Belege summiert werden</summary>
+      private static readonly string[] TotalledColumns = { "payAmount", "writeOff", "discount", "difference" };
 
       protected override TzCommandError OnDetails(TzNetClient TZ_CI, TzDBManager m, DataTable details)
       {
@@ -62,6 +67,7 @@
          }
          // Replace the columnname "partyID" to "partyRel"
          m_dataMember.Columns["partyID"].ColumnName = "partyRel";
+         AddTotalColumns(m_dataMember);
 
          // Create table for payment details added to payment adn party
          DataTable pmtDetailDataMember = new DataTable("PaymentPartyDetail");
@@ -82,33 +88,36 @@
 
          foreach (DataRow payment in payments.Select("", "docDate"))
          {
-            DataRow curr_party = null; // unique identifier
+            // eine Zeile je Lieferant in diesem Lauf, auch wenn seine Buchungen nicht aufeinander folgen
+            Dictionary<int, DataRow> partyRows = new Dictionary<int, DataRow>();
             Dictionary<Guid, DataRow> invoiceRows = new Dictionary<Guid, DataRow>();
             foreach (DataRow detail in details.Rows.Cast<DataRow>().Where(d => (Guid)d["paymentRel"] == (Guid)payment["paymentRel"])
                .OrderBy(d => d["partyNum"] as int? ?? 0).ThenBy(d => d["invoiceNum"] as int? ?? 0))
             {
                // Getting parties out of the list , getting unique values from the details
                int partyFID = detail["partyFID"] as int? ?? -1;
-               if (curr_party == null || (int)curr_party["partyID"] != partyFID)
+               DataRow partyRow;
+               if (!partyRows.TryGetValue(partyFID, out partyRow))
                {
-                  curr_party = parties.Select("partyID = " + partyFID).FirstOrDefault();
+                  DataRow curr_party = parties.Select("partyID = " + partyFID).FirstOrDefault();
                   if (curr_party == null)
                      continue;
 
                   // Copying data to new Table , add paymentData
-                  DataRow row = m_dataMember.NewRow();
-                  m_dataMember.Rows.Add(row);
-                  row["partyRel"] = curr_party["partyID"];
-                  row["paymentRel"] = payment["paymentRel"];
-                  row["paymentDate"] = payment["docDate"];
-                  row["paymentNum"] = payment["paymentNum"];
-                  row["valueDate"] = payment["valueDate"];
+                  partyRow = m_dataMember.NewRow();
+                  m_dataMember.Rows.Add(partyRow);
+                  partyRows.Add(partyFID, partyRow);
+                  partyRow["partyRel"] = curr_party["partyID"];
+                  partyRow["paymentRel"] = payment["paymentRel"];
+                  partyRow["paymentDate"] = payment["docDate"];
+                  partyRow["paymentNum"] = payment["paymentNum"];
+                  partyRow["valueDate"] = payment["valueDate"];
 
                   foreach (DataColumn col in m_dataMember.Columns)
                   {
                      if (parties.Columns.Contains(col.ColumnName))
                      {
-                        row[col.ColumnName] = curr_party[col.ColumnName];
+                        partyRow[col.ColumnName] = curr_party[col.ColumnName];
                      }
                   }
                }
@@ -120,7 +129,7 @@
                   row2 = pmtDetailDataMember.NewRow();
                   pmtDetailDataMember.Rows.Add(row2);
                   invoiceRows.Add((Guid)detail["invoiceFID"], row2);
-                  row2["partyRel"] = curr_party["partyID"];
+                  row2["partyRel"] = partyRow["partyRel"];
                   row2["paymentRel"] = payment["paymentRel"];
                   row2["payAmount"] = row2["writeOff"] = row2["discount"] = row2["difference"] = 0m;
                   row2["currencyCode"] = detail["invoiceCurrencyCode"];
@@ -142,6 +151,12 @@
                   default: row2["payAmount"] = (decimal)row2["payAmount"] + amount; break;
                }
             }
+
+            // Summen je Lieferant aus den fertigen Rechnungszeilen dieses Laufs
+            foreach (KeyValuePair<int, DataRow> party in partyRows)
+            {
+               FillPartyTotals(party.Value, invoiceRows.Values.Where(r => (int)r["partyRel"] == party.Key).ToList());
+            }
          }
          
          // Create Relation between paymentParty -> paymentPartyDetail -> paymentPayment
@@ -151,6 +166,57 @@
          TzReportBase.AddOutReportTable(TZ_CI, pmtDetailDataMember);
          return TzCommandError.Success;
       }
+
+      /// <summary>
+      /// Name der Summenspalte in PaymentParty zu einer Betragsspalte von PaymentPartyDetail (payAmount: totalPayAmount)
+      /// </summary>
+      private static string TotalColumnName(string column)
+      {
+         return "total" + char.ToUpperInvariant(column[0]) + column.Substring(1);
+      }
+
+      private static void AddTotalColumns(DataTable partyTable)
+      {
+         partyTable.Columns.Add("invoiceCount", typeof(int));
+         partyTable.Columns.Add("creditNoteCount", typeof(int));
+         partyTable.Columns.Add("totalCurrencyCode", typeof(string));
+         partyTable.Columns.Add("totalInvoiceAmount", typeof(decimal));
+         partyTable.Columns.Add("totalCreditNoteAmount", typeof(decimal));
+         foreach (string column in TotalledColumns)
+         {
+            partyTable.Columns.Add(TotalColumnName(column), typeof(decimal));
+         }
+      }
+
+      /// <summary>
+      /// Schreibt die Summen der Rechnungszeilen eines Lieferanten in seine Zeile. Beträge verschiedener Währungen
+      /// lassen sich nicht addieren: dann werden nur die Anzahlen gesetzt.
+      /// </summary>
+      private static void FillPartyTotals(DataRow partyRow, List<DataRow> invoiceRows)
+      {
+         List<DataRow> creditNotes = invoiceRows.Where(r => (bool)r["isCreditNote"]).ToList();
+         List<DataRow> invoices = invoiceRows.Where(r => !(bool)r["isCreditNote"]).ToList();
+         partyRow["invoiceCount"] = invoices.Count;
+         partyRow["creditNoteCount"] = creditNotes.Count;
+
+         List<string> currencies = invoiceRows.Select(r => r["currencyCode"] as string).Distinct().ToList();
+         if (currencies.Count != 1)
+            return;
+
+         partyRow["totalCurrencyCode"] = (object)currencies[0] ?? DBNull.Value;
+         partyRow["totalInvoiceAmount"] = SumColumn(invoices, "invoiceAmount");
+         partyRow["totalCreditNoteAmount"] = SumColumn(creditNotes, "invoiceAmount");
+         foreach (string column in TotalledColumns)
+         {
+            partyRow[TotalColumnName(column)] = SumColumn(invoiceRows, column);
+         }
+      }
+
+      private static decimal SumColumn(List<DataRow> rows, string column)
+      {
+         // der Rechnungsbetrag kann fehlen
+         return rows.Where(r => !Convert.IsDBNull(r[column])).Sum(r => (decimal)r[column]);
+      }
    }
 
 }
